On active rows, the "..." button look-alike is only a light grey outline on top of the cell text, so long values and the dots become unreadable. It also sticks to the top of tall rows and runs into the neighbouring column when the cell is narrow. Auto-sized columns ignore the room the real button needs, and they treat detail values as empty, so the text has to be scrolled as soon as a cell is edited.

Draw the look-alike as a solid, vertically centred button, leave it out where it would crowd out the text, and make preferred widths fit the editor's text plus the button.

The input assistant button matters in three places: when an active row is painted, when the preferred column width is calculated, and when the editor control is laid out. Each place uses its own numbers today. The painting code derives offsets from `PREVIEW_BUTTON_WIDTH`, the editor layout subtracts `PREVIEW_BUTTON_HEIGHT` plus 12 from a width, and `GetPreferredWidth` does not consider the button at all. The visible faults follow from that, so I want one layout that all three share.

The painting fault is the most obvious. `DrawCell` outlines a rectangle with a `Color.LightGray` pen and draws "..." with the same light grey brush, but it never fills the area. Whatever the base renderer has already put there shows through. With a long value, light grey dots and cell text end up on the same pixels, and neither is readable.

The numbers for a cell at x = 0, y = 0 with width 100 and height 16 show the rest. The outline starts at x = 79 and y = 2, is 14 wide and 11 high, and the text rectangle starts at x = 80 with a width of 22. That text rectangle therefore ends at 102, two pixels beyond the cell. The vertical offset is always 2, so in a row 30 pixels high the box still sits at the top.

Narrow cells are worse. With a width of 15, the outline starts at x = -6, which is inside the column to the left. Nothing checks whether the button fits, so I need an explicit rule for leaving it out.

The measuring fault only shows once the user starts editing. `GetPreferredWidth` returns the measured text width plus 2, or the minimum width if that is larger. The editor gives its text area the control width minus 30. If the text measures 80 and the minimum width is 60, the column becomes 82 wide, and the editor then has only 52 pixels for a text that needs 80.

Measuring also looks at a different text than the editor does. It casts the cell value with `as string`, so an `IDetailAdapter` counts as empty and gets the minimum width, while `BeginEdit` shows the adapter's `Details`. I want both to start from the same text, so I move the rule that `BeginEdit` already has into `GetEditorText`. Null and incomplete adapters still give an empty string, complete adapters give their details, and any other value gives its `ToString()` result.

For the shared layout I define a button area of 28 pixels: a gap of 3, the existing button width of 23 and a right margin of 2. Together with the text margin of 2, this is exactly the 30 pixels the editor subtracts today. A 120 pixel wide editor therefore keeps its 90 pixel text area at (2, 2), and I no longer need a height constant in a width calculation. The only difference is that both dimensions are now limited to zero, so an editor narrower than 30 pixels no longer receives a rectangle with a negative width.

The preferred width then adds those 28 pixels to the existing 2. In the example above the column becomes 110 wide, and the editor's text area is 80, which is exactly the measured width. An empty value still returns the minimum width when that is zero or more, and `Math.Max` still applies the minimum to everything else. The check for a stored column width still comes first, so widths that are already stored keep going through the base class.

I considered reserving the room only when `_isRowActive` is set, because the look-alike depends on that delegate. The editor layout does not consult the delegate, though, so the real button takes its room either way. `AlarmNotificationTreeTableModel` creates one instance as `editor` and another as `deactivatedEditor`, probably for the same column, and two different width rules there would only be confusing. The price is that a column nobody edits also becomes up to 28 pixels wider, which I accept.

For painting, `GetPreviewButtonBounds` places the button at the right edge of the cell and centres it vertically. The 100 by 16 cell now gets a button from x = 75 to x = 98, starting at y = 1 with a height of 14. The height is the existing 18, reduced where needed to leave one pixel above and below. In a 30 pixel row the button is the full 18 high and starts at y = 6.

The button is now solid, so it hides the text beneath it instead of mixing with it. That is right in a wide cell but wrong in a narrow one, where the button could cover the whole value. I therefore leave it out when the cell is narrower than twice the button area, which is 56 pixels, so at least half of any cell remains for the text. It is also left out when less than 8 pixels of height remain. Some narrow cells that have an outline today lose it, and that is intended, because starting an edit does not depend on this drawing.

`DrawPreviewButton` fills the bounds with `BUTTON_BACK_COLOR`, the colour `BeginEdit` already gives the real button, and adds a raised border through `ControlPaint.DrawBorder`. I draw the three dots as small black squares rather than with `DrawString`, because a large view font could wrap or clip the string in such a small rectangle. Black is fixed because the background is fixed too, whereas a system text colour could be light in a high contrast theme. In the 100 pixel cell the dots start at x = 81, 85 and 89.

The order inside `DrawCell` stays: the active row check still decides whether anything is drawn, and without a delegate nothing is. `StructureComponentRValueTreeTableViewRendererEditor` overrides `DrawCell` and calls the base method, so its active rows get the new button too. It also has its own `ExistsProblem`, and I still have to check where the base renderer puts the problem icon. If the icon sits at the right edge, a solid button would cover it, whereas the outline only crossed it.

Tests should pin down the geometry. Painting into a bitmap with a cell 100 pixels wide should give the button colour inside the button and leave the pixels left of x = 75 as the base drew them. A cell 55 pixels wide should show no button, and one 56 pixels wide should show it. For the width, a complete detail adapter and a plain string with the same text should give the same result, and an incomplete adapter should give the minimum width. Finally, the editor's text area for a width of 120 should still be 90.

@@ -20,6 +20,12 @@
         private static readonly Color BUTTON_BACK_COLOR = Color.FromArgb(212, 208, 200);
 
         /// <summary>
+        /// The color of the dots on the drawn preview button. It is fixed, because the
+        /// back color of the button is fixed as well.
+        /// </summary>
+        private static readonly Color BUTTON_DOT_COLOR = Color.Black;
+
+        /// <summary>
         /// The width of the preview button located at the SingleLineIECTextEditorControl.
         /// </summary>
         private const int PREVIEW_BUTTON_WIDTH = 23;
@@ -28,6 +34,52 @@
         /// The height of the preview button located at the SingleLineIECTextEditorControl.
         /// </summary>
         private const int PREVIEW_BUTTON_HEIGHT = 18;
+
+        /// <summary>
+        /// The space between the text and the preview button.
+        /// </summary>
+        private const int PREVIEW_BUTTON_GAP = 3;
+
+        /// <summary>
+        /// The space between the preview button and the right edge of the cell.
+        /// </summary>
+        private const int PREVIEW_BUTTON_RIGHT_MARGIN = 2;
+
+        /// <summary>
+        /// The minimal space above and below the drawn preview button.
+        /// </summary>
+        private const int PREVIEW_BUTTON_VERTICAL_MARGIN = 1;
+
+        /// <summary>
+        /// The width at the right edge of the cell which is not available for the text.
+        /// </summary>
+        private const int PREVIEW_BUTTON_AREA_WIDTH = PREVIEW_BUTTON_GAP + PREVIEW_BUTTON_WIDTH + PREVIEW_BUTTON_RIGHT_MARGIN;
+
+        /// <summary>
+        /// The minimal width of a cell with a drawn preview button. At least half of
+        /// the cell remains for the text.
+        /// </summary>
+        private const int PREVIEW_BUTTON_MIN_CELL_WIDTH = 2 * PREVIEW_BUTTON_AREA_WIDTH;
+
+        /// <summary>
+        /// The minimal height of the drawn preview button.
+        /// </summary>
+        private const int PREVIEW_BUTTON_MIN_HEIGHT = 8;
+
+        /// <summary>
+        /// The number of dots on the drawn preview button.
+        /// </summary>
+        private const int PREVIEW_DOT_COUNT = 3;
+
+        /// <summary>
+        /// The edge length of a dot and also the space between two dots.
+        /// </summary>
+        private const int PREVIEW_DOT_SIZE = 2;
+
+        /// <summary>
+        /// The left and top margin of the text area in the SingleLineIECTextEditorControl.
+        /// </summary>
+        private const int EDITOR_TEXT_MARGIN = 2;
 
         /// <summary>
         /// The minimal width of the editor.
@@ -121,21 +173,7 @@
             control.Bounds = r;
             control.BackColor = view.BackColor;
             control.LaunchInputAssistantButton.BackColor = BUTTON_BACK_COLOR;
-            string stValue = string.Empty;
-            if (value != null)
-            {
-                // Detail adapters give their Details text. An incomplete adapter starts the editor
-                // empty rather than showing partial details.
-                IDetailAdapter detailAdapter = value as IDetailAdapter;
-                if (detailAdapter == null)
-                {
-                    stValue = value.ToString();
-                }
-                else if (!detailAdapter.Incomplete)
-                {
-                    stValue = detailAdapter.Details;
-                }
-            }
+            string stValue = GetEditorText(value);
             bool bMarkText = true;
             // With no existing text, a typed character becomes the initial text and the caret goes
             // after it. With existing text, everything is selected so the first keystroke replaces
@@ -151,19 +189,51 @@
                 bMarkText = false;
             }
             control.Text = stValue;
+            control.SetIECTextEditorBounds(GetEditorTextBounds(r));
+            if (bMarkText)
+            {
+                control.SelectAll();
+            }
+            else
+            {
+                control.SetCursorToEnd();
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Gets the text which the editor shows for a cell value.
+        /// </summary>
+        /// <param name="value">The cell value or null.</param>
+        /// <returns>The text to be edited.</returns>
+        private static string GetEditorText(Object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Detail adapters give their Details text. An incomplete adapter starts the editor
+            // empty rather than showing partial details.
+            IDetailAdapter detailAdapter = value as IDetailAdapter;
+            if (detailAdapter == null)
+            {
+                return value.ToString();
+            }
+            return detailAdapter.Incomplete ? string.Empty : detailAdapter.Details;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the text area inside of the editor control.
+        /// </summary>
+        /// <param name="editorBounds">The bounds of the editor control.</param>
+        /// <returns>The bounds of the text area, relative to the editor control.</returns>
+        private static Rectangle GetEditorTextBounds(Rectangle editorBounds)
+        {
             // Leaves room on the right for the input assistant button: a 120 px wide editor gives
             // a 90 px text area at (2, 2).
-            Rectangle newBounds = new Rectangle(2, 2, r.Width - PREVIEW_BUTTON_HEIGHT - 12, r.Height - 2);
-            control.SetIECTextEditorBounds(newBounds);
-            if (bMarkText)
-            {
-                control.SelectAll();
-            }
-            else
-            {
-                control.SetCursorToEnd();
-            }
-            return control;
+            int iWidth = Math.Max(0, editorBounds.Width - EDITOR_TEXT_MARGIN - PREVIEW_BUTTON_AREA_WIDTH);
+            int iHeight = Math.Max(0, editorBounds.Height - EDITOR_TEXT_MARGIN);
+            return new Rectangle(EDITOR_TEXT_MARGIN, EDITOR_TEXT_MARGIN, iWidth, iHeight);
         }
 
         /// <summary>
@@ -232,7 +302,8 @@
         }
 
         /// <summary>
-        /// Get the minimal preferred width of the cell.
+        /// Get the minimal preferred width of the cell. Unless a column width is stored,
+        /// the text of the editor fits next to the input assistant button.
         /// </summary>
         /// <param name="node">The row.</param>
         /// <param name="nColumnIndex">The column.</param>
@@ -246,9 +317,9 @@
                 {
                     return base.GetPreferredWidth(node, nColumnIndex, g);
                 }
-                string stText = node.CellValues[nColumnIndex] as string;
-                // Cell values that are not strings count as empty here, so they get the minimum
-                // width when it is zero or more.
+                // Measures the same text as the editor shows. Cells without such a text get the
+                // minimum width when it is zero or more.
+                string stText = GetEditorText(node.CellValues[nColumnIndex]);
                 if (String.IsNullOrEmpty(stText) && _iMinWidth >= 0)
                 {
                     return _iMinWidth;
@@ -259,8 +330,12 @@
                     StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
                     using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
                     {
-                        // Measured width plus 2 px padding, at least _iMinWidth.
-                        int iPreferredWidth = TextRenderer.MeasureText(stText, font).Width + 2;
+                        // Measured width plus the text margin and the button area, at least
+                        // _iMinWidth. This is the counterpart of GetEditorTextBounds. The button
+                        // area is reserved for every row, so the width does not depend on which
+                        // row is active.
+                        int iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+                        int iPreferredWidth = iTextWidth + EDITOR_TEXT_MARGIN + PREVIEW_BUTTON_AREA_WIDTH;
                         return Math.Max(_iMinWidth, iPreferredWidth);
                     }
                 }
@@ -269,7 +344,8 @@
         }
 
         /// <summary>
-        /// Draws the specified cell.
+        /// Draws the specified cell. Active rows also get a look-alike of the input
+        /// assistant button, provided that the cell is large enough for it.
         /// </summary>
         /// <param name="node">The drawed node.</param>
         /// <param name="nColumnIndex">The drawed column.</param>
@@ -295,25 +371,12 @@
             // row gets it.
             if (_isRowActive != null && _isRowActive(node))
             {
-                Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Editing);
-                SolidBrush brush = new SolidBrush(Color.LightGray);
-                Pen pen = new Pen(brush);
-                Rectangle buttonDrawRect = new Rectangle();
-                // With the cell's editing bounds at x = 0 and width 100, the box is drawn at x =
-                // 79 with width 14 and height 11, and the "..." text at x = 80.
-                buttonDrawRect.X = rect.X + rect.Width - PREVIEW_BUTTON_WIDTH + 2;
-                buttonDrawRect.Y = rect.Y + 2;
-                buttonDrawRect.Width = PREVIEW_BUTTON_WIDTH - 9;
-                buttonDrawRect.Height = PREVIEW_BUTTON_HEIGHT - 7;
-                g.DrawRectangle(pen, buttonDrawRect);
-                Rectangle textDrawRect = new Rectangle();
-                textDrawRect.X = rect.X + rect.Width - PREVIEW_BUTTON_WIDTH + 3;
-                textDrawRect.Y = rect.Y;
-                textDrawRect.Width = PREVIEW_BUTTON_WIDTH - 1;
-                textDrawRect.Height = PREVIEW_BUTTON_HEIGHT - 4;
-                g.DrawString("...", view.Font, brush, textDrawRect);
-                pen.Dispose();
-                brush.Dispose();
+                Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editing);
+                Rectangle buttonBounds = GetPreviewButtonBounds(cellBounds);
+                if (!buttonBounds.IsEmpty)
+                {
+                    DrawPreviewButton(g, buttonBounds);
+                }
             }
         }
 
@@ -325,5 +388,53 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gets the bounds of the drawn preview button.
+        /// </summary>
+        /// <param name="cellBounds">The editing bounds of the cell.</param>
+        /// <returns>The bounds of the button or an empty rectangle if the cell is too small for it.</returns>
+        private static Rectangle GetPreviewButtonBounds(Rectangle cellBounds)
+        {
+            int iHeight = Math.Min(PREVIEW_BUTTON_HEIGHT, cellBounds.Height - 2 * PREVIEW_BUTTON_VERTICAL_MARGIN);
+            // The button hides the text below it, so in a small cell the text takes precedence.
+            if (cellBounds.Width < PREVIEW_BUTTON_MIN_CELL_WIDTH || iHeight < PREVIEW_BUTTON_MIN_HEIGHT)
+            {
+                return Rectangle.Empty;
+            }
+            // With the cell's editing bounds at (0, 0), width 100 and height 16, the button is
+            // located at (75, 1) with width 23 and height 14.
+            int iX = cellBounds.Right - PREVIEW_BUTTON_RIGHT_MARGIN - PREVIEW_BUTTON_WIDTH;
+            int iY = cellBounds.Y + (cellBounds.Height - iHeight) / 2;
+            return new Rectangle(iX, iY, PREVIEW_BUTTON_WIDTH, iHeight);
+        }
+
+        /// <summary>
+        /// Draws the look-alike of the input assistant button.
+        /// </summary>
+        /// <param name="g">The graphics object to be used for drawing.</param>
+        /// <param name="buttonBounds">The bounds of the button.</param>
+        private static void DrawPreviewButton(Graphics g, Rectangle buttonBounds)
+        {
+            // The filled background keeps the cell text from showing through the button.
+            using (SolidBrush backBrush = new SolidBrush(BUTTON_BACK_COLOR))
+            {
+                g.FillRectangle(backBrush, buttonBounds);
+            }
+            ControlPaint.DrawBorder(g, buttonBounds, BUTTON_BACK_COLOR, ButtonBorderStyle.Outset);
+
+            // The dots are drawn as squares, so they do not depend on the font of the view.
+            int iDotsWidth = (2 * PREVIEW_DOT_COUNT - 1) * PREVIEW_DOT_SIZE;
+            int iDotX = buttonBounds.X + (buttonBounds.Width - iDotsWidth) / 2;
+            int iDotY = buttonBounds.Y + (buttonBounds.Height - PREVIEW_DOT_SIZE) / 2;
+            using (SolidBrush dotBrush = new SolidBrush(BUTTON_DOT_COLOR))
+            {
+                for (int i = 0; i < PREVIEW_DOT_COUNT; i++)
+                {
+                    g.FillRectangle(dotBrush, iDotX, iDotY, PREVIEW_DOT_SIZE, PREVIEW_DOT_SIZE);
+                    iDotX += 2 * PREVIEW_DOT_SIZE;
+                }
+            }
+        }
     }
 }
